The pause-screen healing tests each check a single point balance: 250 points for a successful heal and 199 for a refused one. The exact boundary of 200 points, where a heal should leave the player with nothing, is never tested, and neither is an empty balance. Extend both healing cases to cover these balances so an off-by-one in the cost check gets caught.

The two point-healing tests are single facts. HealingWith200PointsIsCappedAtTheMaximum sets health to 150 and points to 250, presses Heal, clicks PauseScreen.HealWithPoints, and expects health 200 and points 50. HealingWithoutPointsShowsTheMessage uses 199 points and expects health and points to stay unchanged and the no_points line to show. Together they bracket the 200-point cost from both sides but never touch it. If the cost check were a strict "more than 200" instead of "at least 200", both tests would still pass, although a player holding exactly 200 points would be refused. That is the boundary a refactor of the heal logic is most likely to break, and nothing here would notice.

I could add two more [Fact] methods that copy the setup with new numbers. xUnit is already imported, so turning each test into a [Theory] with [InlineData] rows keeps one body per behaviour and makes the balances read as a table. The successful case takes the starting points and the expected remainder. The refused case takes only the starting points, because the remainder must equal them. The existing rows stay exactly as they are, 250 leaving 50 and 199 being refused, so no current check is dropped or loosened. The method names stay, so nothing that filters tests by name breaks.

The new rows are 200 leaving 0 on the success side and 0 on the refused side. With 200 points and health 150, the current code probably deducts the cost and caps health at the maximum, giving health 200 and points 0. If the comparison were off by one, the test would instead see health 150 and points 200 and fail on both assertions. With 0 points the refused path should leave health at 150 and points at 0 and show Line("no_points"), the same as with 199. Health starts at 150 in every row, so the cap of 200 applies no matter how much one heal restores. The tests therefore depend only on the cost, not on the heal amount, which these lines never state.

Each theory row gets a fresh instance, so the constructor's EnterLevel() still runs before every case, and the state set on Control does not leak between rows. The comments inside both tests quote specific numbers, 250 becoming 50 and 199 being short. I reword them to describe every row, so they stay true once the values come from parameters.

The refused test still asserts that the button description is active in the hierarchy and carries the no_points text, now for both balances. The ad test and the pause, rating and menu tests are outside this change and keep their single facts.

@@ -36,30 +36,36 @@
         Assert.False(Pause.blackScreen.activeSelf);
     }
 
-    [Fact]
-    public void HealingWith200PointsIsCappedAtTheMaximum()
+    [Theory]
+    [InlineData(250, 50)]
+    [InlineData(200, 0)]
+    public void HealingWith200PointsIsCappedAtTheMaximum(int points, int pointsLeft)
     {
         Control.healthPoints = 150;
-        Control.xPoints = 250;
+        Control.xPoints = points;
 
         Do("press Heal", "click PauseScreen.HealWithPoints");
 
-        // Healing costs 200 points: 250 becomes 50, while health is capped at the maximum of 200.
+        // Healing costs 200 points: 250 becomes 50 and exactly 200 becomes 0, while health is
+        // capped at the maximum of 200.
         Assert.Equal(200, Control.healthPoints);
-        Assert.Equal(50, Control.xPoints);
+        Assert.Equal(pointsLeft, Control.xPoints);
     }
 
-    [Fact]
-    public void HealingWithoutPointsShowsTheMessage()
+    [Theory]
+    [InlineData(199)]
+    [InlineData(0)]
+    public void HealingWithoutPointsShowsTheMessage(int points)
     {
         Control.healthPoints = 150;
-        Control.xPoints = 199;
+        Control.xPoints = points;
 
         Do("press Heal", "click PauseScreen.HealWithPoints");
 
-        // 199 points is short of the cost, so nothing changes and the no_points line is shown.
+        // Any balance short of the cost, even 199 points, changes nothing and the no_points line
+        // is shown.
         Assert.Equal(150, Control.healthPoints);
-        Assert.Equal(199, Control.xPoints);
+        Assert.Equal(points, Control.xPoints);
         Assert.True(Pause.options.buttonDescription.activeInHierarchy);
         Assert.Equal(Line("no_points"), Pause.options.buttonDescription.GetComponent<Text>().text);
     }
